Calling `Process` more than once on the same `NavigationMesh` is not safe today. Each run reuses the mesh input and raster cube left by the previous run, so data from an earlier run can leak into the next graph. If a run throws partway through, the object is left inconsistent: the pipeline holds the new geometry, while `NavigationGraph` and `CenterGraph` still return the old graph.

Each call should build its graphs from only the geometry it is given plus the terrains added so far. A call that fails should leave the previously built graphs and their pipeline untouched.

`NavigationMesh` creates its `MeshInput` and `RasterCube` once, in the field initialisers, and keeps them for the lifetime of the object. `Process` calls `MeshInitialize`, which runs `_meshInput.Initialize(vertices, indices)` on that same instance every time. Rasterisation then runs `_rasterCube.Initialize(_meshInput, useTerrains)` on the same cube. Only after both does it assign a fresh `QuadLine` to `_quadLine`. So the one part of the pipeline that is rebuilt per call is the last one. The two stages it depends on are reused.

That causes two problems. The first depends on how the pipeline classes treat a second `Initialize`. Nothing in this class resets them, so whether a second run starts clean depends entirely on `MeshInput.Initialize` and `RasterCube.Initialize` clearing their own state. That still has to be checked, and it probably does not hold for an accumulating structure like a span field. Suppose I process a floor, then process a wall with the same object. If the cube keeps the floor's spans, the second `QuadLine` is built from a span field holding both. The resulting `NavigationGraph` then has nodes for geometry that was not passed in.

The second problem is certain from the code alone. Say the second `Process` call gets through `MeshInitialize` and rasterisation and then throws inside `new QuadLine(_rasterCube.SpanField)`. At that point `_meshInput` and `_rasterCube` already carry the second run's data, while `_quadLine` still holds the first run's graph. A caller that catches the exception and keeps using the object reads the `NavigationGraph` and `CenterGraph` of run one. Those graphs sit next to a raster cube from run two. Nothing signals the mismatch.

The fix I want is to treat each `Process` call as a fresh build. I will create a new `MeshInput`, a new `RasterCube` and a new `QuadLine` as locals, and run the same steps in the same order. Only when all of them succeed do I assign the three fields together. A failure anywhere then leaves the fields exactly as the last successful run left them. Before the first success, `_quadLine` is still null, so the documented behaviour of the properties before `Process` does not change.

One alternative is to keep the long-lived instances and ask the pipeline classes to reset themselves. That would spread the fix across classes this one only calls, and it would rely on every `Initialize` being idempotent. Another alternative is to set `_quadLine` to null at the start of `Process`. That would remove the stale-graph case, but it would also throw away a good graph just because a later run failed, and it would do nothing about state carried over in the mesh input or cube. Building into locals and publishing at the end handles both problems in one place.

Terrains are the complication. `AddTerrain` currently pushes straight into `_meshInput`. Callers add terrains before `Process` and expect them to be part of the build when `useTerrains` is true. If `Process` creates a new `MeshInput`, terrains stored in the old one would be lost. So `NavigationMesh` will remember the terrains itself in a list, and `MeshInitialize` will add each one to the fresh mesh input before calling `Initialize` on it. That keeps today's order, where terrains are added before the geometry is initialised. A terrain added after one `Process` call still takes part in the next one, as it does today. Terrains are added regardless of `useTerrains`, just as `AddTerrain` does now, and `RasterCube` still decides whether to use them. The list needs `System.Collections.Generic`, so I add that import.

`MeshInitialize` and `RasterInitialize` stay private. They become small factories: the first returns a configured `MeshInput`, and the second takes that input and returns an initialised `RasterCube`. This keeps `Process` readable and keeps the timed region the same. The timer still wraps only the rasterisation step, and `SystemInfo.Time_Rasterization` is set at the same point in the sequence as before. As today, it is written before the `QuadLine` is built, so a failure in the line graph still leaves the timing of that attempt recorded. That is unrelated to this fix and I leave it alone.

The fields no longer need initialisers, because nothing reads `_meshInput` or `_rasterCube` outside `Process`, and `Process` now assigns them at the end. I will mark them as holding the last successful run. I also need to update the doc comment on `NavigationGraph`: it should say that a failed `Process` keeps the previous graph. The comment on `Process` should say that every call starts from fresh pipeline objects.

Callers are unaffected in what they write. The example program constructs a mesh, adds a terrain, calls `Process(..., true)` and reads `CenterGraph` and `NavigationGraph.GraphNodeList`. With the stored list, that terrain is added to the new `MeshInput` before `Initialize`, exactly as before. The tests create a new `NavigationMesh` per case, call `Process(..., false)` once and read both graphs. For a single call the sequence of operations on the pipeline objects is unchanged, so they get the same graphs.

A test should pin down three things. Processing two different geometries in sequence on one object should give the same `NavigationGraph` node list as processing the second geometry on a brand-new object. A terrain added before the first call should still appear after a second call with `useTerrains` true. And if a second `Process` throws, `NavigationGraph` and `CenterGraph` should still return the instances produced by the first call.

@@ -3,6 +3,7 @@
  * is then rasterized into a RasterCube. QuadLine turns the resulting span field into the two
  * graphs these properties expose.
  */
+using System.Collections.Generic;
 using NavMesh.Geometry;
 using NavMesh.Graph;
 using NavMesh.GraphEdges;
@@ -21,15 +22,19 @@
     public class NavigationMesh
     {
         //Mesh Input
-        private MeshInput _meshInput = new MeshInput();
-        private RasterCube _rasterCube = new RasterCube();
+        //Terrains that are fed into the mesh input of every Process run
+        private readonly List<Terrain> _terrains = new List<Terrain>();
+        //Pipeline of the last successful Process run
+        private MeshInput _meshInput;
+        private RasterCube _rasterCube;
 
         //Outputs
         private QuadLine _quadLine;
         
         /// <summary>
         /// This can only be read after Process has run. Until then _quadLine is null, and reading
-        /// the property throws.
+        /// the property throws. If a later Process call fails, the graph of the last successful
+        /// run is kept.
         /// </summary>
         public NavigationGraph NavigationGraph
         {
@@ -58,47 +63,62 @@
 
         public void AddTerrain(Terrain terrain)
         {
-            _meshInput.AddTerrain(terrain);
+            _terrains.Add(terrain);
         }
 
         /// <summary>
         /// The order of the steps matters. The mesh input has to be set up before rasterization
         /// reads it, and the span field has to exist before QuadLine is built from it. Only the
         /// rasterization step is timed, and its duration is stored in
-        /// SystemInfo.Time_Rasterization.
+        /// SystemInfo.Time_Rasterization. Every call starts from fresh pipeline objects, and the
+        /// stored pipeline and graphs are only replaced once the whole run has succeeded.
         /// </summary>
         public void Process(Vector3f[] vertices, int[] indices, bool useTerrains)
         {
-            MeshInitialize(vertices, indices);
+            MeshInput meshInput = MeshInitialize(vertices, indices);
             // The static timer setup runs before any timer instance is created and started.
             HiPerformanceTimer.Initialize();
             HiPerformanceTimer hi = new HiPerformanceTimer();
             hi.Start();
-            RasterInitialize(useTerrains);
+            RasterCube rasterCube = RasterInitialize(meshInput, useTerrains);
             hi.Stop();
             SystemInfo.Time_Rasterization = hi.CurrentDuration;
 
-            _quadLine = new QuadLine(_rasterCube.SpanField);
+            QuadLine quadLine = new QuadLine(rasterCube.SpanField);
             // Builds the line graph from the span field. Both NavigationGraph and CenterGraph read
             // their results from this QuadLine.
-            _quadLine.GetLineGraph();
+            quadLine.GetLineGraph();
+
+            // Only a completed run replaces the stored pipeline and graphs.
+            _meshInput = meshInput;
+            _rasterCube = rasterCube;
+            _quadLine = quadLine;
         }
 
         /// <summary>
-        /// Initializes the mesh input.
+        /// Creates a new mesh input holding the given geometry and every terrain added so far.
         /// </summary>
-        private void MeshInitialize(Vector3f[] vertices, int[] indices)
+        private MeshInput MeshInitialize(Vector3f[] vertices, int[] indices)
         {
-            _meshInput.Initialize(vertices, indices);
+            MeshInput meshInput = new MeshInput();
+            foreach (Terrain terrain in _terrains)
+            {
+                meshInput.AddTerrain(terrain);
+            }
+            meshInput.Initialize(vertices, indices);
+            return meshInput;
         }
 
         /// <summary>
-        /// Initializes the rasterization algorithm
+        /// Creates a new raster cube and runs the rasterization algorithm on the given mesh input
         /// </summary>
+        /// <param name="meshInput">the mesh input to rasterize</param>
         /// <param name="useTerrains">should include the terrains</param>
-        private void RasterInitialize(bool useTerrains)
+        private RasterCube RasterInitialize(MeshInput meshInput, bool useTerrains)
         {
-            _rasterCube.Initialize(_meshInput, useTerrains);
+            RasterCube rasterCube = new RasterCube();
+            rasterCube.Initialize(meshInput, useTerrains);
+            return rasterCube;
         }
     }
 }
